Asking for the nearest road name always answers with some road's name, even when that road is far from the queried spot, so remote places get misleading names. Let callers limit how far away the road may be, and keep today's result when they set no limit.

GetNearestRoadName takes only a position and hands it to GetNearestNavNodeOnRoads, which takes the node from GetNearestRoadNode and gives up only when that node is null or the walk reaches a node with no unchecked neighbours. Nothing compares the road's location with the queried position, so a spot in open country is named after whatever road happens to be least far away. Buildings, the map and an info panel all use this name, and a caller there has no way to say that a distant road should not count.

I want the limit as an optional maxDistance argument on GetNearestRoadName, defaulting to float.PositiveInfinity, so that existing one-argument calls compile and behave as they do now. The check belongs in GetNearestNavNodeOnRoads because the lookup result is at hand there: keeping the whole NNInfo gives me both the node and its position from a single query. A caller could instead compare against GetNearestRoadNodePosition first, but that repeats the lookup and leaves each caller to write the same rule. Switching on a distance limit in the shared constraint would be worse, since it could alter other road lookups.

Take a query at (0, 0, 0) whose nearest road position is (300, 0, 400), 500 units away, on a road named "Mill Lane". Today the answer is "Mill Lane" if the walk reaches a node carrying that name. With no limit it stays so; with a limit of 100 the helper returns null and the name is the empty string, the result already documented for finding no node. With a limit of 500 the road still counts, because only a distance strictly greater than the limit is rejected.

The null check has to stay ahead of the distance check, so that a failed lookup still logs its message and its position is never measured. The distance is the full three-dimensional one, so height counts, and it is measured to the nearest road node's position rather than to the NavNode the walk ends on; the comments should say so. A test should pin down the unlimited default, a road beyond the limit, and one exactly at it.

@@ -163,12 +163,14 @@
         /// <summary>
         /// Returns the name tag of the first road connection that has one, taken from the NavNode
         /// that GetNearestNavNodeOnRoads finds. Returns an empty string when there is no such node
-        /// or no connection has a name.
-        /// </summary>
-        public static string GetNearestRoadName(Vector3 position)
+        /// or no connection has a name. The road is found at any distance unless maxDistance is
+        /// given: a nearest road node further than that from the position, height included, also
+        /// gives an empty string.
+        /// </summary>
+        public static string GetNearestRoadName(Vector3 position, float maxDistance = float.PositiveInfinity)
         {
             string roadName = "";
-            NavNode node = GetNearestNavNodeOnRoads(position);
+            NavNode node = GetNearestNavNodeOnRoads(position, maxDistance);
             if (node != null)
                 foreach (RoadData roadData in node.RoadConnections)
                 {
@@ -187,14 +189,21 @@
         /// <summary>
         /// Walks from the nearest road node along its connections until it reaches a NavNode,
         /// always taking the first neighbour not yet checked. Returns null when it reaches a node
-        /// with no unchecked neighbours.
-        /// </summary>
-        private static NavNode GetNearestNavNodeOnRoads(Vector3 position)
-        {
-            GraphNode graphNode = GetNearestRoadNode(position).node;
+        /// with no unchecked neighbours, or when the nearest road node is further than maxDistance.
+        /// The limit applies to that first node, not to the NavNode the walk ends on.
+        /// </summary>
+        private static NavNode GetNearestNavNodeOnRoads(Vector3 position, float maxDistance)
+        {
+            NNInfo nearest = GetNearestRoadNode(position);
+            GraphNode graphNode = nearest.node;
             if (graphNode == null)
             {
                 Debug.Log("Finding nearest graph node on roads failed!");
+                return null;
+            }
+
+            if (Vector3.Distance(position, nearest.position) > maxDistance)
+            {
                 return null;
             }
 
